A request that carries the same parameter name in both the POST body and the query string fails with a 500 "失败:…" reply instead of reaching its handler. For example, it fails when `method` is sent in both. Such requests should be accepted, and the query-string value should be used.

`GetResponseData` collects the form fields first and then the query-string fields into one `Dictionary<string, string>` with `lis.Add`. The form's `AllKeys` are unique, so the first loop is safe. The second loop is not. If a query key already came from the form, `Add` throws an `ArgumentException`. `ProcessingRequest` catches it and replies with its generic failure. Take a POST to `GetDate?method=loginSystem` whose body also holds `method=loginSystem&name=x`. Today it never reaches the handler: the client gets a 500 with "失败:" plus the duplicate-key exception message plus ",loginSystem". Clients that put everything in the body and repeat `method` in the URL hit exactly this.

There is a second mismatch. ASP.NET's form and query collections compare names without regard to case, and `UrlQuery`, `Responses` and `Redirect` all read values by name through `HttpContext.Current.Request[...]`. The dictionary handed to the handlers is case-sensitive, though. A body field `Token` and a query field `token` reach the handler as two separate parameters. I construct the dictionary with `StringComparer.OrdinalIgnoreCase`, so it treats names the way the rest of the request handling does.

When a name is duplicated I let the query value win, by assigning through the indexer instead of calling `Add`. Skipping the query value would also stop the exception. But `HttpContext.Current.Request[name]` checks the query string before the form, and `UrlQuery("method")` therefore dispatches on the query value. Preferring the query keeps the parameters a handler receives consistent with the value used to pick that handler. With the new lines, the example request reaches `loginSystem` with `method=loginSystem` and `name=x`. A body `name=a` plus a query `name=b` yields `name=b`.

One effect of the comparer is that a body `A` and a query `a` now collapse into a single entry. It keeps the key spelling inserted first and takes the query's value. Before, they were two entries. Requests without overlapping names produce exactly the same parameters as before. A test should cover overlapping names with equal case, overlapping names with different case, and a request with no overlap.

@@ -162,7 +162,8 @@
         }
         private Dictionary<string, string> GetResponseData()
         {
-            Dictionary<string, string> lis = new Dictionary<string, string>();
+            // Names are matched without case, like Request.Form / Request.QueryString themselves.
+            Dictionary<string, string> lis = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
             String[] post_key = HttpContext.Current.Request.Form.AllKeys;
@@ -177,7 +178,9 @@
             foreach (string strKey in query_key)
             {
                 if (string.IsNullOrEmpty(strKey)) { continue; }/*返回 true,则忽略 false则正常处理*/
-                else lis.Add(strKey, ValidateQueryUtlis.ValidateQuery(HttpContext.Current.Request.QueryString[strKey]));
+                // A name sent both in the body and in the query string keeps the query value,
+                // the same one HttpContext.Current.Request[name] (and so UrlQuery) returns.
+                else lis[strKey] = ValidateQueryUtlis.ValidateQuery(HttpContext.Current.Request.QueryString[strKey]);
             }            
 
             return lis;
